The 子技能 stage of this skill can resolve more than once. Its hit callback has no first-hit check, so a box that catches several targets repeats the stage change, the stop and the hit sound once per target. The frame-1 ending of 虚白子技能1 can also fire after a hit has already ended the stage, and then the stage change, screen shake and sound run a second time. Each 子技能 should end exactly once, either on its first hit or at frame 1 if nothing was hit. The 一技能 already works this way.

The 一技能 path already has a working first-hit rule. 攻击1 clears 一技能是否命中 before it spawns its box. The "一技能命中" branch of 命中回调 checks the flag, sets it, and only then records the target, destroys the pooled effect and chains into 攻击2. However many enemies the box touches, the follow-up happens once.

The 子技能 path only looks as if it follows the same rule. Frame 0 of both 虚白子技能1 and 虚白子技能2 clears 一技能是否命中 and sets 是否飞行物 before spawning its box, but the "子技能命中" branch of 命中回调 never reads any flag. It calls 特效转阶段("", 0), then 水平移动(0, 0), then 绑定角色.播放音效(25), once for every callback it receives. The 子技能1 box is 4.84 by 2.2, follows the 底座, lasts 0.2, and is created with "子技能命中" as its callback. Two enemies standing inside it would very likely produce two callbacks and two stage changes.

The second gap is frame 1 of 虚白子技能1. That branch calls 特效转阶段, 屏幕抖动("", 3), 播放音效(0) and 水平移动(0, 0) with no condition. It reads as the ending for a dash that hit nothing. If the dash did hit, the callback has already changed the stage. Whether frame 1 still fires then depends on what 特效转阶段 does to the animator, and I can't rule it out. If it fires, the effect is moved on twice and gets both the hit sound and the miss shake and sound. The reverse order is possible too. If frame 1 runs first and the still-live box lands a hit a moment later, the callback changes the stage again.

So the missing rule is that a 子技能 resolves exactly once. Whichever comes first, the first hit or frame 1, should claim it, and the other should do nothing. One flag that both paths check and set covers all three cases: several hits, a hit followed by frame 1, and frame 1 followed by a hit.

I'm adding a separate field, 子技能已结算, instead of reusing 一技能是否命中. 一技能是否命中 is public, so other code may read it as "the 一技能 connected". Setting it on a 子技能 hit, or on a 子技能 miss at frame 1, would change what it means for them. The new field is also public, sits next to the old one, and starts false, so nothing that reads the old field sees any difference.

Next to the new field go two small helpers. 重置命中状态 clears both flags and sets 是否飞行物. It replaces the same pair of lines that 攻击1 and both 子技能 frame-0 branches now write out by hand, and it also clears the new flag. 尝试结算子技能 returns false if the 子技能 is already resolved. Otherwise it marks it resolved and returns true. The frame-1 branch and the "子技能命中" callback each wrap their existing body in that check.

I'm keeping the bodies as they are and only guarding them. A shared method that also did the stage change and the stop would have reordered frame 1, which calls 水平移动 last, after the shake and 播放音效(0). With only a guard, each path keeps its own effects in their present order. The miss path still shakes the screen and plays sound 0, and the hit path still plays 25 through the bound character.

Resets matter because 对象池销毁 points to pooled effects, so an instance probably gets reused. Clearing the flag only in the constructor or in a field initializer would leave a resolved 子技能 blocking the next use. That is why every place that opens a new hit window clears it: 攻击1 and frame 0 of both 子技能 clips. 攻击1 clearing the 子技能 flag is harmless, because it belongs to the other skill and only makes the reset uniform. 虚白子技能2's box has an empty callback, so nothing there ever claims the flag. The frame-0 reset still fits, because the clip starts a fresh window. No hit callback can arrive before frame 0, since the box does not exist yet.

While I'm in B动画事件, I'm reading the current clip name once into a local and comparing both branches against it. Today GetCurrentAnimatorClipInfo(0)[0] is evaluated separately in the if and the else-if. One read means both branches decide on the same snapshot. The dispatch itself is unchanged: the same two names, the same frames, and the same spawn arguments in both clips.

Here are two examples. First, say the 虚白子技能1 box overlaps enemies A and B and both produce callbacks. Today 特效转阶段("", 0) runs twice and 播放音效(25) plays twice. After the change, A's callback sets 子技能已结算 and does the stage change, stop and sound once, and B's callback returns without doing anything. Second, say a dash hits nothing and reaches frame 1. Today and after the change alike, 特效转阶段, the shake of 3, 播放音效(0) and 水平移动(0, 0) run once. The difference is that the flag is now set, so a hit arriving later in that same window no longer changes the stage a second time.

The 一技能 hit branch stays as it is. It already checks and sets its own flag, and 攻击2 through 攻击6 only build boxes with fixed arguments. 攻击1's behaviour is unchanged as well: it still clears 一技能是否命中 and sets 是否飞行物 before spawning, now through the helper.

A test should put two targets inside the 子技能1 box and check that the stage changes once and sound 25 plays once. A second case should fire frame 1 after a hit and check that neither the shake nor sound 0 happens. A third should fire frame 1 with no hit, then deliver a hit callback, and check that there is no second stage change. Finally, running 子技能1 twice on one pooled instance should show the second run resolving normally after the frame-0 reset.

@@ -4,16 +4,33 @@
 public class 虚白一技能 : 攻击特效脚本
 {
     public bool 一技能是否命中;
+    public bool 子技能已结算;
 
     public void Update()
     {
         base.Update();
     }
 
+    void 重置命中状态()
+    {
+        一技能是否命中 = false;
+        子技能已结算 = false;
+        是否飞行物 = true;
+    }
+
+    bool 尝试结算子技能()
+    {
+        if (子技能已结算)
+        {
+            return false;
+        }
+        子技能已结算 = true;
+        return true;
+    }
+
     void 攻击1()
     {
-        一技能是否命中 = false;
-        是否飞行物 = true;
+        重置命中状态();
         生成攻击框(new Vector2(特效底座.transform.position.x + 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(4.8f, 1.75f), "一技能", 绑定角色, this,
                 new float[] { 0, 7.5f }, 0.5f, 50, 1, "一技能",
                 "击飞", 0, "空中受击1", "击飞", 0, "空中受击1", "击飞", 0, "空中受击1", "暂无", 0, "受击动作", "",
@@ -57,31 +74,34 @@
 
     protected override void B动画事件(int 触发帧)
     {
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "虚白子技能1")
+        string 当前片段 = 特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+
+        if (当前片段 == "虚白子技能1")
         {
             if (触发帧 == 0)
             {
-                一技能是否命中 = false;
-                是否飞行物 = true;
+                重置命中状态();
                 生成攻击框(new Vector2(特效底座.transform.position.x + 0.71f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(4.84f, 2.2f), "一技能", 绑定角色, this,
                     new float[] { 0, 8.5f }, 0.2f, 50, 1, "子技能", 
                     "击飞", 5, "空中受击1", "击飞", 5, "空中受击1", "击飞", 5, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 0, 0, 0, 0, "水平吸附", 攻击方向 * 1.5f, 1f, 50, 0, 0, "上下", 0, 1, "暂无", 0, "暂无", "子技能命中");
             }
             else if (触发帧 == 1)
             {
-                特效转阶段("", 0);
-                战斗通用事件.Instance.屏幕抖动("", 3);
-                播放音效(0);
-                水平移动(0, 0);
+                if (尝试结算子技能())
+                {
+                    特效转阶段("", 0);
+                    战斗通用事件.Instance.屏幕抖动("", 3);
+                    播放音效(0);
+                    水平移动(0, 0);
+                }
             }
         }
 
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "虚白子技能2")
+        else if (当前片段 == "虚白子技能2")
         {
             if (触发帧 == 0)
             {
-                一技能是否命中 = false;
-                是否飞行物 = true;
+                重置命中状态();
                 生成攻击框(new Vector2(特效底座.transform.position.x + 2.28f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(8.37f, 2.2f), "一技能", 绑定角色, this,
                     new float[] { 0, 10 }, 0.1f, 400, 1, "子技能", 
                     "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "击飞", 15, "空中受击1", "暂无", 0, "受击动作", "", "水平击退", 0, 0, 0, 0, "暂无", 0, 0, 0, 0, 0, "两次", 3, 10, "暂无", 0, "暂无", "");
@@ -109,9 +129,12 @@
         }
         else if (回调效果 == "子技能命中")
         {
-            特效转阶段("", 0);
-            水平移动(0, 0);
-            绑定角色.播放音效(25);
+            if (尝试结算子技能())
+            {
+                特效转阶段("", 0);
+                水平移动(0, 0);
+                绑定角色.播放音效(25);
+            }
         }
     }
 }
